The four global QOP levels are meant to be a fixed mapping, but GetQops gives callers the very dictionary that the class works from. If a caller removes "Low" from that result, LowQOP throws; if it adds a name, later conversions accept it, and a number can end up with two names. The levels should stay the same for the life of the process, in both directions, whatever a caller does with what GetQops returns. The result should still be an ordinary dictionary that ignores case and belongs to the caller, but changing it will no longer affect the class.

The mapping is supposed to be constant: Default 0, Low 1, Medium 2, High 3. In practice it is only as constant as the callers allow. GetQops returns QopMap itself, and the comment there says so openly: an entry a caller adds or removes changes every later lookup. The field is readonly, but that protects only the reference, not the entries behind it.

The four properties depend on that same dictionary. DefaultQOP, LowQOP, MediumQOP and HighQOP each index QopMap with a string literal, so a value that is really a constant is fetched through a hash lookup that can fail. Suppose some code calls GetQops and removes "Low" because it wants a list without that entry. From then on LowQOP throws KeyNotFoundException, in code that has nothing to do with the caller that trimmed its list. With the number held as a constant, LowQOP gives 1 in the same situation.

QopIntToString has the matching problem in the other direction. It walks QopMap and returns the first key whose value equals QopInt. Its comment says the numbers are distinct and anything outside 0 to 3 throws, which holds only while nobody has touched the dictionary. If a caller adds "Max" with 7 to the result of GetQops, QopIntToString(7) returns "Max" instead of throwing. If a caller adds "Strong" with 3, then QopIntToString(3) finds two candidates, and which one wins depends on enumeration order, which Dictionary does not promise.

For an untouched map the answers are right, and I want to keep them exactly. QopIntToString(2) gives "Medium" today and has to give "Medium" afterwards, in that casing. QopIntToString(7) on an untouched map throws the exception built from "PridevikUnSupportedQop" and "PridevikUnSupportedQopNumber" with the text "7", and it must go on doing so with the same arguments. So this is a rewrite of how the levels are held, not of what they mean.

The smallest repair would be to copy the dictionary in GetQops and leave everything else alone. That would stop the outside changes, but the levels would still be described awkwardly: numbers as bare literals in the static constructor, names repeated as literals in the properties, and the reverse direction recovered by a search. A misspelt key in a property would compile and fail only when read. Since the point is that these levels are fixed, I prefer to state the numbers as constants and have the properties return them directly.

I also consider returning a read-only view from GetQops. That would turn a caller's write into an immediate error, which is attractive, but the method is declared to return Dictionary<string, int>, and a wrapper is not one. Changing the return type could break code that stores the result in a variable of that type. A fresh Dictionary keeps the signature and still lets a caller trim or extend its own list, which is a reasonable thing to do with a dictionary one has been given.

The copy needs one bit of care. The constructor that takes only a source dictionary uses the default comparer, so a copy made that way would find "Medium" but miss "medium". QopMap is created with StringComparer.OrdinalIgnoreCase, so I pass QopMap.Comparer to the copy. GetQops()["medium"] then gives 2, as it does now. Copying four entries per call is a small cost, and nothing suggests the method sits on a hot path.

For the reverse direction I keep a second dictionary, QopNames, from number to stored name, so QopIntToString becomes one TryGetValue with the existing exception on a miss. The risk with two dictionaries is that they drift apart. To rule that out, both are filled through a single private helper, AddLevel, which takes a name and a number and enters the pair in each. No other place writes to them, and neither is handed out.

AddLevel uses Add rather than the indexer on purpose. Add throws when the key is already present, so if someone later enters a fifth level under a name or a number already in use, the static constructor fails and the type cannot be used at all. That is loud, but it is better than one name silently replacing another in the reverse direction. It also means the claim that numbers are distinct is now enforced for both keys, where today it rests on a comment.

Initialisation order stays simple. Both dictionaries are assigned and filled in the static constructor, which runs before the first static member is used, so no lookup can meet a half-filled map. The constants are compile-time values and do not depend on that order at all. They stay private, with the public properties as the way to read them, so the public surface does not grow. The comment about QopMap being filled before a property reads it has to change, because the properties no longer read it.

On callers, DerQOPs assigns from the four properties and compares MechQOP with them, and those remain int properties with the same values. The mechanism classes convert through QopStringToInt, QopIntToString and GetQop, whose signatures do not move. The one difference a caller can notice is that writing to the result of GetQops no longer registers a level for everyone. I doubt anything relies on that, given that the mapping is meant to be fixed, but a search for uses of GetQops is worth doing before this goes in.

A test should pin down the isolation first: take the result of GetQops, remove "Low", add "Max" with 7, then check that LowQOP is 1, QopIntToString(1) is "Low", QopIntToString(7) still throws, and a second call to GetQops holds the four original entries. It should check that a lookup of "medium" in the returned dictionary gives 2. A round trip over 0 to 3 through QopIntToString and QopStringToInt covers the agreement of the two directions, with -1 and 4 as the nearest numbers that must be refused.

@@ -16,7 +16,7 @@
         {
             get
             {
-                return MechQopGlobalQopMap.QopMap["Default"];
+                return MechQopGlobalQopMap.DefaultLevel;
             }
         }
 
@@ -24,7 +24,7 @@
         {
             get
             {
-                return MechQopGlobalQopMap.QopMap["Low"];
+                return MechQopGlobalQopMap.LowLevel;
             }
         }
 
@@ -32,7 +32,7 @@
         {
             get
             {
-                return MechQopGlobalQopMap.QopMap["Medium"];
+                return MechQopGlobalQopMap.MediumLevel;
             }
         }
 
@@ -40,7 +40,7 @@
         {
             get
             {
-                return MechQopGlobalQopMap.QopMap["High"];
+                return MechQopGlobalQopMap.HighLevel;
             }
         }
 
@@ -62,9 +62,11 @@
 
         public static Dictionary<string, int> GetQops()
         {
-            // Returns the shared dictionary itself, so an entry a caller adds or removes changes
-            // every later lookup here.
-            return MechQopGlobalQopMap.QopMap;
+            // Returns a new dictionary on every call, so a caller may change its result without
+            // affecting any lookup here. The comparer is passed on because the copy would
+            // otherwise be case-sensitive.
+            return new Dictionary<string, int>(MechQopGlobalQopMap.QopMap,
+                        MechQopGlobalQopMap.QopMap.Comparer);
         }
 
         public static int QopStringToInt(string QopString)
@@ -83,32 +85,48 @@
 
         public static string QopIntToString(int QopInt)
         {
-            // Linear scan over the entries; the numbers are distinct, so at most one name matches,
-            // and a number outside 0 to 3 throws.
-            foreach (var q in QopMap)
+            // Each number has exactly one stored name; a number outside 0 to 3 throws.
+            string QopName;
+            if (!MechQopGlobalQopMap.QopNames.TryGetValue(QopInt, out QopName))
             {
-                if (q.Value == QopInt)
-                {
-                    return q.Key;
-                }
+                throw new PridevikException(PridevikError.Instance.GetString("PridevikUnSupportedQop"),
+                        "PridevikUnSupportedQopNumber", QopInt.ToString());
             }
-            throw new PridevikException(PridevikError.Instance.GetString("PridevikUnSupportedQop"),
-                        "PridevikUnSupportedQopNumber", QopInt.ToString());
+            return QopName;
         }
         #endregion
         #region private
         static MechQopGlobalQopMap()
         {
-            // The static constructor runs before the first member access, so QopMap is filled
-            // before any property reads it.
+            // The static constructor runs before the first member access, so both dictionaries are
+            // filled before any lookup reads them. Nothing writes to them afterwards.
             MechQopGlobalQopMap.QopMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            MechQopGlobalQopMap.QopMap.Add("Default", 0);
-            MechQopGlobalQopMap.QopMap.Add("Low", 1);
-            MechQopGlobalQopMap.QopMap.Add("Medium", 2);
-            MechQopGlobalQopMap.QopMap.Add("High", 3);
+            MechQopGlobalQopMap.QopNames = new Dictionary<int, string>();
+            MechQopGlobalQopMap.AddLevel("Default", MechQopGlobalQopMap.DefaultLevel);
+            MechQopGlobalQopMap.AddLevel("Low", MechQopGlobalQopMap.LowLevel);
+            MechQopGlobalQopMap.AddLevel("Medium", MechQopGlobalQopMap.MediumLevel);
+            MechQopGlobalQopMap.AddLevel("High", MechQopGlobalQopMap.HighLevel);
+        }
+
+        private static void AddLevel(string QopName, int QopValue)
+        {
+            // The only place that fills the two dictionaries, so they always agree. Add throws on
+            // a key that is already present, so neither a name nor a number can be entered twice.
+            MechQopGlobalQopMap.QopMap.Add(QopName, QopValue);
+            MechQopGlobalQopMap.QopNames.Add(QopValue, QopName);
         }
         #endregion
+        // The numbers of the four global levels.
+        private const int DefaultLevel = 0;
+        private const int LowLevel = 1;
+        private const int MediumLevel = 2;
+        private const int HighLevel = 3;
+
+        // Name to number, ignoring case. Never handed out; GetQops returns a copy.
         private static readonly Dictionary<string, int> QopMap;
+
+        // Number to name, in the stored casing.
+        private static readonly Dictionary<int, string> QopNames;
 
     
     }
